When a saved graph holds a parameter whose core unit or GUI object cannot be made, loading leaves that parameter out without any sign. Because saving writes only the parameters that did load, the next save erases it from the file for good, even if the user changed nothing. Parameters that cannot be rebuilt should survive a load and save with their content untouched and, while the parameter list is unchanged, in their old place. The rest of the program should also be able to ask how many were left out. Parameters that load today must behave as before.

Loading walks the Parameter nodes, asks GetCoreUnitForXML for a core unit, and then asks TypeLib.CreateXmlType for a GUI object. Each result sits behind a null check, and neither check has an else. When either call gives nothing, the loop moves on to the next node, and the folder keeps no trace that the node was ever there.

Saving is where this turns into loss. WriteToXml calls the base method and then SaveChildsToXml with Childs, so the output can only hold what became a child. A skipped node is not a child, so it is missing from what is written. Opening a graph and saving it again is enough to remove the parameter permanently.

Skipping is a sensible reaction on load: one unusable parameter should not stop the whole graph from opening. What is wrong is treating "cannot be built here" as "does not exist". A type may well be missing only on one installation, and the file should still be good when it goes back to a place where the type is known. So I keep the tolerant load and make the folder remember what it could not build.

The folder gets a list of unloaded parameters, each holding a copy of the node and its position among the Parameter nodes. I considered a placeholder child in the tree instead, since SaveChildsToXml would then carry it along by itself. That needs a GuiUnit without a real core unit behind it, and everything that walks the children would have to put up with it. Private data held beside the children is far less intrusive.

Failing the load with an exception would also protect the file, but it would lock the user out of every healthy parameter in the graph. A message box would warn without saving anything, and a load routine is a poor place for one. I expose a read-only count, UnloadedParameterCount, so other code can decide whether and how to tell the user. It is marked not browsable, because it is meant for code and not for a property view.

The loop body moves into LoadParameter, which returns false when either object cannot be made and true once the child has been added and has read its settings. Both failure cases then meet in a single place that records the node. The order inside is the present one: core unit, GUI object, AddChild, then ReadFromXml on the child. An exception thrown by any of those calls still leaves the load exactly as it does now; I am only dealing with the null results.

Take a Parameters element with three Parameter nodes A, X and B, where CreateXmlType gives nothing for X. Today the children are A and B, and the next save writes A, B. With the new code the children are still A and B, but X is held with position 1 and the count is 1. On save, SaveChildsToXml writes A, B, and X then goes in before the node at index 1, which gives A, X, B again.

Take also an element holding only X and Y, neither of which can be built. Today the save writes no Parameter node at all. With the new code they are held with positions 0 and 1. On save the query finds nothing at index 0, so X goes to the end; then it finds nothing at index 1, so Y goes after X. InsertBefore with a null reference node appends, so the case past the end needs no branch of its own.

Writing in ascending position is what makes this work, and the list is already in that order because the load loop fills it. The Parameter nodes have to be queried afresh for every insertion, since each one shifts whatever follows. This costs a little more than a single query, but it only runs for the unloaded nodes, which should be few. It assumes that SaveChildsToXml writes the children in their own order; that is probably so, and if it is not, only the placement suffers and nothing is lost.

If the user removes or adds parameters between load and save, the position is only a best effort. With A deleted from the first example, the save writes B and X lands after it, although it stood before B in the file. A new parameter at the end gives A, X, B and then the new one. I accept the first result, because keeping the content is the point and exact placement relative to deleted neighbours has no clear meaning.

The held node must not tie the folder to the file it came from. A node keeps a reference to its owner document, so storing it directly, or a plain clone, would keep the whole loaded document in memory as long as the graph lives. Importing it into a small document of its own avoids that. On save it is imported again into the target's document, because a node cannot be inserted into a document that does not own it, and that also lets the same folder be saved any number of times.

The list has to be cleared on every read, and before the early return for an element with no Parameter nodes. Otherwise a folder read a second time from an empty element would write back nodes belonging to the earlier load. GuiGraph reads and writes this folder through ReadFromXml and WriteToXml, and both keep their signatures, so it needs no change. The header comment should also say what happens to nodes that cannot be rebuilt, since it describes the load.

Two limits remain. The node is returned in the shape in which it was read, while the surrounding file probably gets the current version on save; a future reader with version-dependent rules could meet an older shape there. I prefer that to inventing a marker in the saved format. Also, if the core unit itself is the missing part, whether it is still saved elsewhere has to be checked, because the preserved node can only be rebuilt once that unit can be made again.

A test should load the A, X, B case, expect two children and a count of 1, save, and compare the Parameter nodes with the input in both order and content for X. It should repeat this with the unusable node first, last and alone, and with two next to each other. Saving twice must give X once in each output. Reading an element without Parameter nodes afterwards must bring the count back to 0, and a file in which everything loads must have a count of 0 and save as it does today.

@@ -3,9 +3,11 @@
  * box per parameter. Adding a parameter puts its box into the panel, shows the window, links the
  * parameter to the parent graph and opens its settings dialog. Saved Parameter nodes are rebuilt
  * as children on load, and BindAfter then links each GuiParameter child to the graph and inserts
- * its box.
+ * its box. Parameter nodes that cannot be rebuilt are kept as they were read and are written back
+ * on the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly DockPanel _dockPanel;
 
+        /// <summary>
+        /// Saved parameters that the last load could not rebuild, in the order of the file.
+        /// </summary>
+        private readonly List<UnloadedParameter> _unloadedParameters = new List<UnloadedParameter>();
+
         public GuiParameters(GuiMeasurement measurement, GlobalParametersPanel paramPanel, DockPanel dockPanel)
             : base(measurement, GuiResources.GuiCmdMathParameters)
         {
@@ -67,33 +74,85 @@
         {
             base.WriteToXml(dest);
             SaveChildsToXml(Childs, dest, "Parameter");
+            InsertUnloadedParameters(dest);
         }
 
         public override void ReadFromXml(System.Xml.XmlNode src, string version)
         {
             base.ReadFromXml(src, version);
+
+            // Nodes kept from an earlier load do not belong to this source.
+            _unloadedParameters.Clear();
 
             // Parameters
             System.Xml.XmlNodeList childNodes = src.SelectNodes("Parameter");
             if (childNodes.Count < 1) return;
 
-            foreach (System.Xml.XmlNode childNode in childNodes)
-            {
-                CoreUnit coreUnit = GetCoreUnitForXML(childNode, version);
-                if (coreUnit != null)
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                if (!LoadParameter(childNodes[i], version))
                 {
-                    // The type is taken from the node and built with the measurement and core unit
-                    // as constructor arguments; nodes whose core unit or GUI object cannot be made
-                    // are skipped.
-                    GuiUnit guiUnit = TypeLib.CreateXmlType(childNode, new object[] { Measurement, coreUnit }) as GuiUnit;
-                    if (guiUnit != null)
-                    {
-                        // The child is added before it reads its own settings, so it reads them as
-                        // a member of this folder.
-                        AddChild(guiUnit);
-                        guiUnit.ReadFromXml(childNode, version);
-                    }
+                    _unloadedParameters.Add(new UnloadedParameter(i, childNodes[i]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one saved parameter as a child of this folder. Returns false, with no child
+        /// added, when its core unit or GUI object cannot be made.
+        /// </summary>
+        private bool LoadParameter(System.Xml.XmlNode node, string version)
+        {
+            CoreUnit coreUnit = GetCoreUnitForXML(node, version);
+            if (coreUnit == null) return false;
+
+            // The type is taken from the node and built with the measurement and core unit as
+            // constructor arguments.
+            GuiUnit guiUnit = TypeLib.CreateXmlType(node, new object[] { Measurement, coreUnit }) as GuiUnit;
+            if (guiUnit == null) return false;
+
+            // The child is added before it reads its own settings, so it reads them as a member
+            // of this folder.
+            AddChild(guiUnit);
+            guiUnit.ReadFromXml(node, version);
+            return true;
+        }
+
+        #endregion
+
+        #region Unloaded parameters
+
+        /// <summary>
+        /// Number of saved parameters that the last load could not rebuild.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int UnloadedParameterCount
+        {
+            get { return _unloadedParameters.Count; }
+        }
+
+        private void InsertUnloadedParameters(System.Xml.XmlNode dest)
+        {
+            foreach (UnloadedParameter unloaded in _unloadedParameters)
+            {
+                // Queried again for each node, because every insertion shifts the ones after it.
+                // Past the end the result is null, and InsertBefore then appends.
+                System.Xml.XmlNode next = dest.SelectNodes("Parameter")[unloaded.Position];
+                dest.InsertBefore(dest.OwnerDocument.ImportNode(unloaded.Node, true), next);
+            }
+        }
+
+        private sealed class UnloadedParameter
+        {
+            // Index among the Parameter nodes of the source.
+            public readonly int Position;
+            public readonly System.Xml.XmlNode Node;
+
+            public UnloadedParameter(int position, System.Xml.XmlNode source)
+            {
+                Position = position;
+                // Copied into a document of its own, so the loaded file is not kept in memory.
+                Node = new System.Xml.XmlDocument().ImportNode(source, true);
             }
         }
 
